GAEB contacts often reach us half filled: a file brings the bidder number and company, while the creditor number or catalogue assignments were already typed in by hand. The GAEB contact types offer no way to complete one contact from another, so callers must go field by field or overwrite what is there.

Let a client, bidder, demand carrier or site take over the company name, contact person, catalogue assignments and its own GAEB details from a second contact, only where its own are missing. Entered values must survive, and details of two different persons, sites or associations must not be mixed.

The contact classes here can be created empty, copied, tested for content, reset and compared. The header describes that pattern, and none of those operations brings two partly filled contacts together. Copying replaces everything, resetting discards everything, and ContentIsEmpty only says whether there is anything at all.

The need shows in how the program fills these objects. The GAEB import writes the bidder number straight into BieterNumber, and the contact forms let a user work on the same kind of object. Once both sources hold something, the caller has to know every field of every contact kind to combine them, including the ones that are not plain text. That knowledge belongs beside the fields.

I want one operation that takes a second contact and fills only the gaps. Take a bidder with BieterNumber "7" and an empty KreditorenNumber, and a second one with BieterNumber "3" and KreditorenNumber "70012". Today, assigning the second contact's values gives "3" and "70012", and keeping the first leaves the creditor number empty. With FillMissingFrom the result is "7" and "70012".

The first design question is overload or override. IsEqual is an overload per class, so the static type of the variable decides which one runs. That would be a trap here: the contact form is generic over T constrained to ContactInfoGaeb, and a call on a T would bind to the common version and silently leave out the numbers. A virtual method on ContactInfoGaeb avoids that, because the object itself decides what it fills.

Each override therefore receives a ContactInfoGaeb and checks whether the source is of its own class. If it is not, only the common part is taken. Completing a client from a bidder then brings the company name, person and catalogue assignments, but not VergabeNumber, even though both classes have a field of that name. I prefer that to guessing that equal names mean equal numbers across roles.

Plain numbers are independent of each other, so each is filled on its own. FirstFilled returns the other text only when the own one is null or empty and the other one has content. The second half of that condition matters: an own "" facing a null in the source stays "", so completing never turns the empty string that Init sets into null.

Pairs need more care. BedarfstraegerId and BedarfstraegerName describe one thing, as do SiteId and SiteName. If the own entry is "B1" without a name and the source is "B2" with "Bauamt", filling field by field yields "B1" with "Bauamt", which neither side ever said. CanComplete refuses this. It accepts when the own pair is entirely empty, or when at least one part is present on both sides and every such part agrees. With "B1" on both sides the name is taken over.

That rule is deliberately strict when there is no overlap. An own id "B1" with no name against a source that has only "Bauamt" stays as it is, since nothing ties the two together. A missing name is easy to spot and complete by hand, while a wrong combination looks correct and is hard to notice later.

The contact person follows the same rule with Nachname and Vorname. An own surname "Muster" is completed to "Max Muster" from a source with both parts, but it gets no first name from "Eva Beispiel". I test the two parts rather than a joined display name, because joining two empty parts with a space would not look empty. The comparison is case-sensitive, like the == used in IsEqual, so "muster" and "Muster" count as different.

The embedded Berufsgenossenschaft is the most delicate case, because it holds a membership number and a date that only make sense for one association. Id and Bezeichnung go through CanComplete first. There is one more situation: an entry that has a number such as "4711" but neither Id nor name. Its naming pair is empty, so CanComplete agrees, yet taking a name from the source would attach "4711" to an association the user never chose. That entry is left alone. For a matching association, a missing date is built as a new AvaDateTime, so the two contacts do not share an instance.

The three enums on the bidder have None as their unset value, so None is the only value that gets replaced. Catalogue assignments are treated as one block: if the own collection has Count 0 it receives a copy of the source's through ItemCopy, and otherwise it stays untouched. Merging the lists entry by entry would be possible, but a user who has picked assignments has probably left others out on purpose, and a merge would bring them back.

There is a limit I want stated in the method's comment. ContactInfo very likely carries more than the company and person names, such as address data, and this operation does not touch it. The request is about the GAEB side plus those names. Filling an address piecemeal would raise the same mixing question and deserves its own decision in the base class.

Existing callers should notice nothing. No present method changes, and only methods are added to the serializable classes, so their stored fields are the same. One consequence for new callers is that filling an empty BedarfstraegerId also changes Index, just as setting ManagerUiKeyCol does. Whether a collection caches that key still has to be checked before this is used on items already held in one. The source is expected to be an actual contact, and passing null fails as it does with IsEqual.

A test should pin down the bidder example with "7" and "70012", the "B1" and "B2" pair staying apart, the same id receiving its name, and the unnamed entry with "4711" staying unnamed. It should also call the method through a ContactInfoGaeb variable holding a bidder, to prove the override runs, and change the source's assignments afterwards to prove the copy is independent. Finally, a client completed from a bidder should keep its VergabeNumber empty.

@@ -4,7 +4,8 @@
  * BedarfstraegerGaeb, BieterGaeb and SiteGaeb extend it with their own fields. Each of these
  * contact classes follows one pattern: a private Init sets its own fields to empty defaults, the
  * copy constructor copies the base and own fields, ContentIsEmpty adds those fields to the base
- * check, and ResetContent calls the base reset and then Init. The lookup items expose a key column
+ * check, ResetContent calls the base reset and then Init, and FillMissingFrom completes empty
+ * fields from a second contact without replacing filled ones. The lookup items expose a key column
  * and a data column for a manager UI, and each collection class pairs with its item type through
  * GetCollectionConstructor and Copy.
  */
@@ -67,6 +68,16 @@
             this.Init();
         }
 
+        public override void FillMissingFrom(ContactInfoGaeb source)
+        {
+            base.FillMissingFrom(source);
+            if (!(source is AuftraggeberGaeb ag))
+                return;
+            this.VergabeNumber = FirstFilled(this.VergabeNumber, ag.VergabeNumber);
+            this.DvNumber = FirstFilled(this.DvNumber, ag.DvNumber);
+            this.DebitorenNumber = FirstFilled(this.DebitorenNumber, ag.DebitorenNumber);
+        }
+
         /// <summary>
         /// This is an overload taking AuftraggeberGaeb. It compares the inherited content through
         /// base.IsEqual and then the three numbers with ==, which is case-sensitive and treats null
@@ -112,6 +123,15 @@
         {
             base.ResetContent();
             this.Init();
+        }
+
+        public override void FillMissingFrom(ContactInfoGaeb source)
+        {
+            base.FillMissingFrom(source);
+            if (!(source is BedarfstraegerGaeb btg) || !CanComplete(this.BedarfstraegerId, this.BedarfstraegerName, btg.BedarfstraegerId, btg.BedarfstraegerName))
+                return;
+            this.BedarfstraegerId = FirstFilled(this.BedarfstraegerId, btg.BedarfstraegerId);
+            this.BedarfstraegerName = FirstFilled(this.BedarfstraegerName, btg.BedarfstraegerName);
         }
 
         public bool IsEqual(BedarfstraegerGaeb btg)
@@ -196,6 +216,24 @@
         }
 
         public string Index => this.Id;
+
+        /// <summary>
+        /// Completes this entry only if it is empty or names the same association as the source, so
+        /// a membership number or date never ends up with a different association.
+        /// </summary>
+        public void FillMissingFrom(Berufsgenossenschaft bg)
+        {
+            if (!ContactInfoGaeb.CanComplete(this.Id, this.Bezeichnung, bg.Id, bg.Bezeichnung))
+                return;
+            // A number or date without Id and name cannot be attributed to the source's association.
+            if (string.IsNullOrEmpty(this.Id) && string.IsNullOrEmpty(this.Bezeichnung) && !this.IsEmpty())
+                return;
+            this.Id = ContactInfoGaeb.FirstFilled(this.Id, bg.Id);
+            this.Bezeichnung = ContactInfoGaeb.FirstFilled(this.Bezeichnung, bg.Bezeichnung);
+            this.Mitgliedsnummer = ContactInfoGaeb.FirstFilled(this.Mitgliedsnummer, bg.Mitgliedsnummer);
+            if (!this.MitgliedSince.IsValid())
+                this.MitgliedSince = new AvaDateTime(bg.MitgliedSince);
+        }
 
         /// <summary>
         /// Equality ignores Id, so two entries under different keys with the same name, date and
@@ -299,6 +337,24 @@
         {
             base.ResetContent();
             this.Init();
+        }
+
+        public override void FillMissingFrom(ContactInfoGaeb source)
+        {
+            base.FillMissingFrom(source);
+            if (!(source is BieterGaeb bg))
+                return;
+            this.VergabeNumber = FirstFilled(this.VergabeNumber, bg.VergabeNumber);
+            this.DvNumber = FirstFilled(this.DvNumber, bg.DvNumber);
+            this.KreditorenNumber = FirstFilled(this.KreditorenNumber, bg.KreditorenNumber);
+            this.BieterNumber = FirstFilled(this.BieterNumber, bg.BieterNumber);
+            if (this.Branche == ProjektInfoGaeb.Branche.None)
+                this.Branche = bg.Branche;
+            if (this.BevorzugterBewerber == ProjektInfoGaeb.BevorzugterBewerber.None)
+                this.BevorzugterBewerber = bg.BevorzugterBewerber;
+            if (this.ArtDerLeistung == ProjektInfoGaeb.ArtDerLeistung.None)
+                this.ArtDerLeistung = bg.ArtDerLeistung;
+            this.Berufsgenossenschaft.FillMissingFrom(bg.Berufsgenossenschaft);
         }
 
         public bool IsEqual(BieterGaeb bg)
@@ -433,6 +489,42 @@
             set => this.FirmenName = string.Join(" ", value);
         }
 
+        /// <summary>
+        /// Takes over company name, contact person and catalogue assignments where this contact has
+        /// none; other ContactInfo data is left alone. Overrides add their own fields if the source
+        /// is of the same class.
+        /// </summary>
+        public virtual void FillMissingFrom(ContactInfoGaeb source)
+        {
+            this.FirmenName = FirstFilled(this.FirmenName, source.FirmenName);
+            if (CanComplete(this.Nachname, this.Vorname, source.Nachname, source.Vorname))
+            {
+                this.Nachname = FirstFilled(this.Nachname, source.Nachname);
+                this.Vorname = FirstFilled(this.Vorname, source.Vorname);
+            }
+            // Existing assignments are kept as a whole and not merged with the source's.
+            if (this.GaebCatalogueAssign.Count == 0)
+                this.GaebCatalogueAssign = (GaebCatalogueAssignCollection)source.GaebCatalogueAssign.ItemCopy();
+        }
+
+        internal static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+        }
+
+        /// <summary>
+        /// Two texts that describe one thing may be completed if both own texts are empty, or if at
+        /// least one is filled on both sides and every such text agrees.
+        /// </summary>
+        internal static bool CanComplete(string ownKey, string ownText, string otherKey, string otherText)
+        {
+            if (string.IsNullOrEmpty(ownKey) && string.IsNullOrEmpty(ownText))
+                return true;
+            var bothKeys = !string.IsNullOrEmpty(ownKey) && !string.IsNullOrEmpty(otherKey);
+            var bothTexts = !string.IsNullOrEmpty(ownText) && !string.IsNullOrEmpty(otherText);
+            return (bothKeys || bothTexts) && (!bothKeys || ownKey == otherKey) && (!bothTexts || ownText == otherText);
+        }
+
         public override bool ContentIsEmpty()
         {
             // Any catalogue assignment makes the contact non-empty.
@@ -544,6 +636,15 @@
             this.Init();
         }
 
+        public override void FillMissingFrom(ContactInfoGaeb source)
+        {
+            base.FillMissingFrom(source);
+            if (!(source is SiteGaeb sg) || !CanComplete(this.SiteId, this.SiteName, sg.SiteId, sg.SiteName))
+                return;
+            this.SiteId = FirstFilled(this.SiteId, sg.SiteId);
+            this.SiteName = FirstFilled(this.SiteName, sg.SiteName);
+        }
+
         public bool IsEqual(SiteGaeb sg)
         {
             return base.IsEqual(sg) && this.SiteId == sg.SiteId && this.SiteName == sg.SiteName;
